While a planet scan is running, the interaction prompt still reads "Unsurveyed" and invites the player to press 'X' to scan, although that press does nothing. The player cannot tell that the scan has started or how far along it is. During a scan the prompt should say so and give the percentage done, even if the scanner becomes unavailable meanwhile, and further presses should leave the running scan alone. What the prompt offers and what the key does should also rest on one shared decision, so they cannot drift apart. All other prompts and actions stay as they are.

The fault is in what the prompt can express. UpdatePrompt splits first on IsScanned, and when that is false it asks only whether the ship's Surveyor can survey. It therefore has two texts for an unscanned planet: an invitation to scan, or the bare planet name. A planet whose scan is under way is also not yet scanned, so it falls into the same branch as one nobody has touched.

Interact does know the difference. It starts a scan only when _scanProgress is exactly 0, then sets it to 0.01f so that a repeated press fails that check. So for the whole scan the prompt offers an action that Interact refuses. The wireframe effect is the only sign that the first press worked, and the text contradicts it.

The cause behind this is that the same question is answered twice. Interact has one nest of conditions over scanning, surveyable, the anomaly, the survey flags and combat, and UpdatePrompt has another over mostly the same facts, in a different order. The comment on UpdatePrompt even says that it uses the same states Interact checks, but nothing enforces it, and the running scan is where the two already disagree.

The smallest cure would be one more branch in UpdatePrompt that looks at _scanning. That repairs the text but leaves two trees to keep in step by hand, and the next state would invite the same slip. I prefer to name the steps once, in a private SurveyPhase enum, and work out the current one in a CurrentPhase property. Interact then acts on two of the phases, and UpdatePrompt maps every phase to its text.

I derive the phase on each read instead of storing it. A stored phase would have to be updated on every transition, and saved data is restored from outside by writing IsScanned and IsSurveyed directly on the component. Combat and scanner availability also change without this class being told. Computing the phase from the existing fields means no setter needs to know about it and nothing about the saved values changes.

The order of the tests inside CurrentPhase matters. For a scanned planet I keep the order the prompt has today: landing impossible first, then no surface anomaly, then a survey in progress, then a finished survey, and combat last. Interact currently requires surveyable, not surveyed, not surveying, an anomaly with a surface encounter and no combat. Those are exactly the conditions left when CurrentPhase reaches ReadyToSurvey, so the lander launches in the same cases as before.

For an unscanned planet, _scanning is tested before CanSurvey. This is a deliberate difference. If the scanner becomes unavailable during a scan, today's prompt drops to the bare planet name with an empty second line. Nothing in Interact stops a started scan when that happens, so the honest text is still that the scan is in progress.

Take an unscanned planet called Ruins with the scanner available, _scanning true and _scanProgress at 0.5. The present prompt is "Ruins: Unsurveyed" with "Press 'X' to Scan", and a press does nothing because 0.5 is not 0. With the new code CurrentPhase is Scanning, the prompt is "Ruins: Scan in progress" with "50% complete", and the press still does nothing, now because only ReadyToScan and ReadyToSurvey have a case in Interact.

As a second example, take a scanned, surveyable planet whose anomaly has a surface encounter, not yet surveyed, while the player is in combat. Today the prompt says "Surface anomaly detected" with "Can't start survey with hostiles near", and Interact stops at its combat check. The new code gives HostilesNear, which shows the same two strings and starts nothing. Once combat ends the phase becomes ReadyToSurvey, and both the offer and the launch return together.

The percentage needs some care. I round down with Mathf.FloorToInt, because rounding to nearest would show 100% at 0.996 while the scan is still running. The Scanning phase is returned only while IsScanned is false, which I take to mean progress below 1, so the figure should top out at 99 before the finished texts take over. At the other end, the existing start value of 0.01f makes it open at about 1, so I keep that value and leave the length of the scan alone.

Guarding the start with _scanning instead of a zero progress value is also a little stronger. A load can write IsScanned while a scan is running, and if writing false puts progress back to 0, the present check would let another press create a second wireframe over the first. With _scanning still true, the phase stays Scanning and no second effect is made. The comment that credits the zero-progress check has to change with it, since that check no longer exists.

No extra refresh is needed for the readout to move. Update already calls UpdatePrompt each frame while the planet has focus, so the percentage follows the scan by itself. The comment there gives combat as the example of changing state, and I widen it to mention the scan percentage, because that is now the text that changes most often. The header comment gains a sentence on the shared phase for anyone reading the class from the top.

In Interact I use a switch with a braced body in each case. The statements that build the scan effect and launch the lander keep their order and content, so the change stays in the decision and not in the work. Unhandled phases fall through to nothing, which matches a press that is ignored today, and I say so in a comment so the short switch does not look unfinished.

Tests should pin down the prompt during a scan: after a first press on a fresh planet, the text names the scan and a percentage, and no longer offers 'X'. A second press should leave a single effect and the progress untouched, and turning the scanner off midway should keep the progress text. One case for each remaining phase, checking both the text and whether a press starts anything, would then hold the two sides together. Public members such as IsScanned, IsSurveyed and IsExplored need no new tests for this, as their meaning does not enter into the change.

@@ -4,6 +4,7 @@
  * Once scanned, a planet whose anomaly has a surface encounter can launch a lander outside combat;
  * on landing, AnomalyManager opens the anomaly dialogue and the panel's close callback runs
  * SurveyComplete, which marks the survey done, counts the visit and recalls the lander.
+ * CurrentPhase works out which step the planet is at; Interact and the prompt both go by it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,6 +110,61 @@
     private bool _surveying = false;
     private bool _surveyed = false;
 
+    /// <summary>
+    /// The steps of the scan and survey as the player meets them. Only the two Ready phases
+    /// respond to an interaction.
+    /// </summary>
+    private enum SurveyPhase
+    {
+        ScannerUnavailable,
+        ReadyToScan,
+        Scanning,
+        LandingImpossible,
+        NoSurfaceAnomaly,
+        SurveyInProgress,
+        SurveyDone,
+        HostilesNear,
+        ReadyToSurvey
+    }
+
+    /// <summary>
+    /// Derived on every read rather than stored, because loading a save, combat and scanner
+    /// availability all change the answer from outside this class.
+    /// </summary>
+    private SurveyPhase CurrentPhase
+    {
+        get
+        {
+            if (!IsScanned)
+            {
+                // Checked before the scanner: a started scan runs on even if it becomes unavailable.
+                if (_scanning)
+                {
+                    return SurveyPhase.Scanning;
+                }
+                return Player.PlayerShip.Surveyor.CanSurvey ? SurveyPhase.ReadyToScan : SurveyPhase.ScannerUnavailable;
+            }
+
+            if (!surveyable)
+            {
+                return SurveyPhase.LandingImpossible;
+            }
+            if (anomaly == null || !anomaly.surfaceEncounter)
+            {
+                return SurveyPhase.NoSurfaceAnomaly;
+            }
+            if (_surveying)
+            {
+                return SurveyPhase.SurveyInProgress;
+            }
+            if (IsSurveyed)
+            {
+                return SurveyPhase.SurveyDone;
+            }
+            return Player.InCombat ? SurveyPhase.HostilesNear : SurveyPhase.ReadyToSurvey;
+        }
+    }
+
     private string PlanetName
     {
         get
@@ -158,7 +214,7 @@
         }
 
         // Refreshed every frame while focused because the text depends on changing state such as
-        // Player.InCombat.
+        // Player.InCombat and the scan percentage.
         if (HasFocus)
         {
             UpdatePrompt();
@@ -177,17 +233,15 @@
 
     public override void Interact()
     {
-        if (!IsScanned)
-        {// planet has not been scanned
-            if (Player.PlayerShip.Surveyor.CanSurvey)
-            {// scanner is available
-
-                if (_scanProgress == 0)
+        // Every phase without a case here has nothing to start, so the press is ignored.
+        switch (CurrentPhase)
+        {
+            case SurveyPhase.ReadyToScan:
                 {
                     // start the scan
                     _scanning = true;
-                    // Starting above zero keeps the zero-progress check from restarting the scan
-                    // on repeated presses.
+                    // _scanning keeps repeated presses from restarting the scan; the small head
+                    // start lets the percentage in the prompt open above zero.
                     _scanProgress = 0.01f;
 
                     // add scan wireframe effect
@@ -199,15 +253,9 @@
                     // its surface.
                     _scanInstance.transform.localScale = Planet.visual.localScale * 1.01f;
                 }
-            }
-
-        }
-        else if (surveyable && !IsSurveyed && !_surveying)
-        {// planet can be surveyed, has not been, and we're not already surveing
-            // A scanned planet without a surface encounter does nothing here.
-            if (anomaly != null && anomaly.surfaceEncounter)
-            {
-                if (!Player.InCombat)
+                break;
+
+            case SurveyPhase.ReadyToSurvey:
                 {
                     // launch survey lander
                     lander = Instantiate(AnomalyManager.Instance.landerPrefab, Player.PlayerPosition, Player.PlayerShip.transform.rotation);
@@ -218,7 +266,7 @@
                     _surveying = true;
                     UpdatePrompt();
                 }
-            }
+                break;
         }
     }
 
@@ -281,56 +329,41 @@
     }
 
     /// <summary>
-    /// Chooses the prompt from the same states Interact checks: scanner availability before
-    /// scanning, then surveyable, surface encounter, survey in progress, combat and completion.
+    /// Shows the text for CurrentPhase, the same value Interact acts on, so the prompt only offers
+    /// what a press will do.
     /// </summary>
     private void UpdatePrompt()
     {
-        if (!IsScanned)
-        {
-            if (Player.PlayerShip.Surveyor.CanSurvey)
-            {
+        switch (CurrentPhase)
+        {
+            case SurveyPhase.ReadyToScan:
                 UIManager.Instance.interactionPrompt.SetText($"{PlanetName}: Unsurveyed", "Press 'X' to Scan");
-            }
-            else
-            {
+                break;
+            case SurveyPhase.ScannerUnavailable:
                 UIManager.Instance.interactionPrompt.SetText($"{PlanetName}", "");
-            }
-
-
-        }
-        else
-        {
-            if (!surveyable)
-            {
+                break;
+            case SurveyPhase.Scanning:
+                // Rounded down so 100% is never shown while the scan is still running.
+                UIManager.Instance.interactionPrompt.SetText($"{PlanetName}: Scan in progress", $"{Mathf.FloorToInt(_scanProgress * 100)}% complete");
+                break;
+            case SurveyPhase.LandingImpossible:
                 UIManager.Instance.interactionPrompt.SetText($"{PlanetName}: Scan Complete", "Surface Landing Impossible");
-            }
-            else if (anomaly != null && anomaly.surfaceEncounter)
-            {
-                if (_surveying)
-                {// in the process of surveying
-                    UIManager.Instance.interactionPrompt.SetText($"{PlanetName}: Surface anomaly detected", "Survey in progress");
-                }
-                else if (!IsSurveyed)
-                {
-                    if (Player.InCombat)
-                    {
-                        UIManager.Instance.interactionPrompt.SetText($"{PlanetName}: Surface anomaly detected", "Can't start survey with hostiles near");
-                    }
-                    else
-                    {
-                        UIManager.Instance.interactionPrompt.SetText($"{PlanetName}: Surface anomaly detected", "Press 'X' to launch survey team");
-                    }
-                }
-                else
-                {
-                    UIManager.Instance.interactionPrompt.SetText($"{PlanetName}: Survey complete", "");
-                }
-            }
-            else
-            {
+                break;
+            case SurveyPhase.SurveyInProgress:
+                UIManager.Instance.interactionPrompt.SetText($"{PlanetName}: Surface anomaly detected", "Survey in progress");
+                break;
+            case SurveyPhase.HostilesNear:
+                UIManager.Instance.interactionPrompt.SetText($"{PlanetName}: Surface anomaly detected", "Can't start survey with hostiles near");
+                break;
+            case SurveyPhase.ReadyToSurvey:
+                UIManager.Instance.interactionPrompt.SetText($"{PlanetName}: Surface anomaly detected", "Press 'X' to launch survey team");
+                break;
+            case SurveyPhase.SurveyDone:
+                UIManager.Instance.interactionPrompt.SetText($"{PlanetName}: Survey complete", "");
+                break;
+            case SurveyPhase.NoSurfaceAnomaly:
                 UIManager.Instance.interactionPrompt.SetText($"{PlanetName}: No surface anomalies detected", "");
-            }
+                break;
         }
     }
 
